While a connect or a "01P" request is unanswered, the engine's frames wait for it with no upper bound, so a slow or silent server freezes the whole game. Let the socket component be given a limit in milliseconds for each of the two cases, off by default. When it runs out, frames resume but the connection and the pending answer stay valid, and a late answer must not release the wait of a newer request. Other code should be able to tell that an answer is overdue. Answers from a replaced connection must no longer release the current one's waits.

Both kinds of wait start the same way today: `waits.Enqueue(Engine.BeginWait())`, once in `StartSocketConnectServer` just before the receiving thread starts, and once in `send` when the text starts with "01P". The token goes into a queue, and `answered` takes the oldest one out and hands it to `Engine.EndWait`. Nothing in that pairing knows about time. A token is given back when something calls `answered`, and until then the frames wait, as the class summary says.

That is fine with a prompt server and bad with any other. If the host drops packets, the connect attempt can take as long as the operating system allows, and the player looks at a frozen picture meanwhile. A request is worse: the connection can be perfectly healthy while the server simply never answers that one message, and then no failure comes along to end the wait either. So I want a bound on how long the frames are held, chosen by whoever sets up the component.

I keep two limits and not one, because the cases differ. A connect to a distant host may reasonably take several seconds, while a request on an open connection should be answered much sooner. Both are public integers in milliseconds next to `Host` and `Port`, and both default to 0, meaning no limit. The component is created with `AddComponent`, so its settings come from code, and code that sets nothing keeps the unbounded wait it has now. Each limit is read when a wait begins, so changing one affects later waits only.

The first question is what running out of time should mean. Treating it as a lost connection is tempting, since a disconnect notice already exists, but it throws away a working link because one answer is slow, and it forces a reconnect on players with a poor network. Releasing only the frames is milder and matches the actual complaint, which is the freeze. The connect goes on in its thread, and `on_socket_connect` still arrives whenever it succeeds. A late reply still reaches `socket_in`.

The second question is what happens to the queue, and here the obvious approach is wrong. If the expiry simply called `answered`, the entry would leave the queue, but the reply to it may still be on its way. Replies are matched to waits purely by order, so that late reply would take out the next entry, which belongs to another request.

Take a reply limit of 3000. A request "01P7" goes out at 0 ms and gets no answer. Under the present lines its token sits in the queue and the frames stay held for as long as the server is silent. With the limit, the hold ends at about 3000 ms. Suppose the game then sends "01P8" at 4000 ms, and the reply to the first arrives at 4200 ms. Had the expiry dequeued the first entry, this reply would end the hold of "01P8" although its own answer is still missing, and every later reply would be off by one as well.

So the queue has to hold something richer than a token. I put the token in a small private class, `Wait`, which begins the engine wait when it is created and can release it exactly once. Expiry calls `release` and leaves the object where it is. `answered` dequeues and calls `release` too, which does nothing if the hold has already ended. In the example, the reply at 4200 ms removes the spent first entry, and "01P8" keeps its hold until its own reply or until 7000 ms. `answered` still returns true whenever it removed an entry, held or not, so a caller that loops on it until it returns false still drains the queue.

For the clock I use `System.Threading.Timer`, which the file can reach through its existing `System.Threading` import. A coroutine or an `Update` method would be the usual choice in a `MonoBehaviour`, but those are driven by frames, and frames are precisely what is being held. The timer fires on a pool thread, so its callback does no work itself; it posts the release through `Engine.Post`, the same route the receiving thread takes for its messages. Since posted work is already what ends waits today, it evidently runs while frames are held.

That also settles the race between an answer and an expiry. Both end up as posted work, so I expect them to run one after the other on the main thread, as the summary promises for the other notices. If the answer comes first, `release` clears `Holding`, disposes the timer and ends the engine wait; an expiry that was already posted then finds `Holding` false and returns. The other order works alike. `Engine.EndWait` therefore sees each token once. The `Wait` object keeps a reference to its timer, so the timer is not collected while its entry is queued.

Once frames can run with an answer outstanding, the game needs some way to know it, or the freeze is merely replaced by a screen that looks idle. I add a read-only property, `Overdue`, which is true while any queued entry no longer holds the frames. It looks through the whole queue and not just at the front, because with the reply limit lowered in between a newer request can expire before an older one does. With both limits at 0 no queued entry loses its hold by time, so I expect it to read false throughout.

Resumed frames also open a door that was mostly shut before: the game can start a new connect while the old connection still has an answer in flight. The posted lambdas for a connect and for a reply call `answered` first and compare `client == c` only before talking to `Proxy`. So if connection A has been replaced by B, a reply from A that was already posted takes B's entry, and the frames stop waiting for B's connect too early.

I therefore make both lambdas return at once when `client != c`, before touching the queue. This relies on the queue being emptied when a connection is dropped, so that A has no entry left to claim; I have to confirm that along the close path, but it is the only arrangement in which the order-based matching makes sense. The effect also applies with no limits set, which is why the task names it. What `Proxy` hears does not change, because those calls were already guarded by the same comparison.

I am assuming that the engine keeps the frames held while any begun wait is still open, so two overlapping requests each need their own release. That is probably why tokens exist, but it is worth checking, since it decides whether the frames really resume at the first limit or only at the last one. In either case each entry is bounded by its own limit, counted from when it was queued.

Tests should pin down the pairing first: with a short reply limit, send two requests, let only the first expire, deliver one reply, and check that the second still holds and that `Overdue` has gone back to false. Next, an expired connect that succeeds later must still produce `on_socket_connect`. With both limits at 0, a silent server must hold the frames as before. Finally, a reply posted by a replaced connection must leave the new connection's wait alone.

@@ -8,15 +8,41 @@
 /// <summary>
 /// TCP client of the area server. Each message is a 4-byte big-endian length and UTF-8 text;
 /// connect, disconnect and incoming texts reach NetProxy on the main thread. While a connect or
-/// a request ("01P…") waits for its answer, the engine's frames wait for it too.
+/// a request ("01P…") waits for its answer, the engine's frames wait for it too, for no longer
+/// than ConnectWaitLimit or ReplyWaitLimit where these are set.
 /// </summary>
 public class AsynchronousSocketClient : MonoBehaviour {
 
 	public string Host;
 	public int Port;
 
+	/// <summary>
+	/// Longest time in milliseconds that the frames wait for a connect; 0 sets no limit. The
+	/// connect itself goes on after it.
+	/// </summary>
+	public int ConnectWaitLimit = 0;
+
+	/// <summary>
+	/// Longest time in milliseconds that the frames wait for the answer to a request; 0 sets no
+	/// limit. A later answer is still delivered.
+	/// </summary>
+	public int ReplyWaitLimit = 0;
+
 	private TcpClient client;
-	private ConcurrentQueue<int> waits = new ConcurrentQueue<int>();
+	private ConcurrentQueue<Wait> waits = new ConcurrentQueue<Wait>();
+
+	/// <summary>
+	/// True while the server still owes an answer that the frames no longer wait for.
+	/// </summary>
+	public bool Overdue {
+		get {
+			foreach (Wait w in waits) {
+				if (!w.Holding)
+					return true;
+			}
+			return false;
+		}
+	}
 
 	private NetProxy Proxy {
 		get { return SceneConfig.instance()._root.NetProxyInc; }
@@ -29,7 +55,7 @@
 		client = c;
 		string host = Host;
 		int port = Port;
-		waits.Enqueue(Engine.BeginWait());
+		waits.Enqueue(new Wait(ConnectWaitLimit));
 		new Thread(() => receive(c, host, port)) { IsBackground = true }.Start();
 	}
 
@@ -43,7 +69,12 @@
 			lost(c);
 			return;
 		}
-		Engine.Post(() => { answered(); if (client == c) Proxy.on_socket_connect(); });
+		Engine.Post(() => {
+			if (client != c)
+				return;
+			answered();
+			Proxy.on_socket_connect();
+		});
 		try {
 			byte[] len = new byte[4];
 			while (read(stream, len)) {
@@ -52,7 +83,13 @@
 					break;
 				string msg = Encoding.UTF8.GetString(data);
 				bool reply = msg.Length > 2 && msg[2] == 'P';
-				Engine.Post(() => { if (reply) answered(); if (client == c) Proxy.socket_in(msg); });
+				Engine.Post(() => {
+					if (client != c)
+						return;
+					if (reply)
+						answered();
+					Proxy.socket_in(msg);
+				});
 			}
 		} catch (Exception) {
 		}
@@ -70,13 +107,43 @@
 		});
 	}
 
-	// Ends the oldest wait; false when none is left.
+	// One unanswered connect or request. It holds the frames until its answer or its limit; after
+	// the limit it stays queued, so that each later answer still meets its own entry.
+	private class Wait
+	{
+		private readonly int token;
+		private readonly Timer timer;
+
+		// False once the frames no longer wait for this one.
+		public bool Holding { get; private set; }
+
+		public Wait(int limit)
+		{
+			token = Engine.BeginWait();
+			Holding = true;
+			if (limit > 0)
+				timer = new Timer(_ => Engine.Post(() => release()), null, limit, Timeout.Infinite);
+		}
+
+		// Main thread only; a second call does nothing.
+		public void release()
+		{
+			if (!Holding)
+				return;
+			Holding = false;
+			if (timer != null)
+				timer.Dispose();
+			Engine.EndWait(token);
+		}
+	}
+
+	// Takes out the oldest wait and ends it if it still holds; false when none is left.
 	private bool answered()
 	{
-		int token;
-		if (!waits.TryDequeue(out token))
+		Wait wait;
+		if (!waits.TryDequeue(out wait))
 			return false;
-		Engine.EndWait(token);
+		wait.release();
 		return true;
 	}
 
@@ -104,7 +171,7 @@
 		frame[3] = (byte)data.Length;
 		data.CopyTo(frame, 4);
 		if (_Data.StartsWith("01P"))
-			waits.Enqueue(Engine.BeginWait());
+			waits.Enqueue(new Wait(ReplyWaitLimit));
 		try {
 			c.GetStream().Write(frame, 0, frame.Length);
 		} catch (Exception) {
